A mandate description can be given another user, but the object keeps no trace of what became of that request. When the database check turns the user down, the previous one silently stays. Nothing shows whether the link still has to be saved. The linked user object, once read, also keeps describing the old user after an accepted change.

Calling code should be able to ask which user was last refused, if any, and whether the link differs from the one last loaded or saved. The linked user object should follow the current link. The check itself, and what gets written, stay as they are.

The setter of _IDUser asks the database function CheckMandatDescUserIDUser whether this row may take the given user, and it assigns IDUser only when the result is positive. On any other result it does nothing at all, and its own comment says the previous user silently stays. The answer lives in the local variable res and is lost when the setter ends.

A caller can compare the property with the value it has just assigned, but only at that spot. Code that receives the object later, such as a save handler or a validation step, sees a perfectly ordinary user id and has no hint that somebody asked for a different one. So the object itself has to remember the refused value.

The second gap is on the storage side. The constructor copies IDUser from the row and keeps no separate memory of it, so after an accepted assignment the loaded value is left only in the raw row, which WriteToDatabase does not refresh. Whether writing would move the description to another user is then a question the object does not answer, although it is the one that knows both values at some point.

The third gap is in _Parent_User. The getter builds a User from IDUser when Parent_User is null and afterwards returns that instance whatever happens to IDUser, as the comment there admits. Reporting that the user has changed while handing out the old User would make the object contradict itself, so I treat this as part of the same need and not as a separate matter.

Take a row 2 that loads with user 10, where _Parent_User has already been read, and assign 30. If the check returns 0, IDUser is 10 today and nothing else tells of the attempt. With the new lines IDUser is still 10, _RefusedIDUser gives 30 and _UserChanged gives false, because 10 is still the loaded link. The cached User for 10 also stays, since its id still matches.

If the check returns 1 instead, IDUser becomes 30 both today and afterwards. Today _Parent_User goes on returning the User built for 10. With the new lines its next read finds that Parent_IDUser is 10 while IDUser is 30, so it builds a User for 30 and returns that one from then on. _RefusedIDUser is null and _UserChanged is true until a write returns a positive id.

I considered throwing from the setter on a refusal. That would be loud, but code which assigns a user and carries on would suddenly fail, and the present contract is that a refusal leaves the object usable. Recording the outcome gives the information to those who want it and changes nothing for the rest. For the same reason the setter still runs the check on every assignment, including one that repeats the current user.

The refused value is a nullable int and not a plain int with 0 as "none". A caller may assign 0 to clear the link, and the check may turn that down; with a plain int this refusal would look like no refusal. The value describes the latest completed check, so an accepted assignment clears it. If the database call throws, neither IDUser nor the record of the refusal moves, because both are set only after the result is in hand.

For _UserChanged I compare two ids instead of raising a flag in the setter. IDUser is assigned directly in the constructor, and code outside may well write the field without going through the property; a flag would miss that, while a comparison does not. It also gives the right answer when somebody moves from 10 to 30 and back to 10: nothing is left to save. The getter of _Parent_User uses the same kind of comparison, so it too follows a direct write. The price is that going to another user and back, with a read in between, yields a fresh User and not the first instance.

The remembered link has to advance when the object is written, otherwise it would report a change forever. WriteToDatabase gets its id from the procedure's RETURN value, and I move SavedIDUser forward only when that id is positive. Zero or less does not confirm a written row, so the change stays marked as unsaved, which is the safer mistake. This rests on the update procedure returning the id as the insert probably does; that still has to be checked in the database. The returned value itself is passed on untouched.

SavedIDUser is protected, unlike the other two new fields. A class deriving from this one may copy its columns in its own constructor, as this constructor does, and it would then have to record the loaded link itself. Without that step _UserChanged would compare with 0 and report a change for an untouched row. A new object starts at 0 as well, so giving it a user counts as unsaved until it is written, which is what one expects. A row whose IDUser is null in the database leaves both values at 0 and reports no change.

A test should pin the refused case first: the user stays, the refused id is readable, and the link does not count as changed. Then the accepted case: the refusal is cleared, the change is reported, and _Parent_User returns a different instance after having been read before. Two reads without a change between them must still return the same instance. A refused 0 must differ from no refusal, and a write must clear the change mark when it returns a positive id and leave it when it returns 0.

@@ -1,9 +1,10 @@
 /*
  * Loads a row from the qMandatDescUser view: the Mandat fields, the inherited IDDesc and an IDUser
  * link. It writes them back through InsertMandatDescUser or UpdateMandatDescUser. The user link
- * can change only when a database check function returns a positive result. _Parent_User creates
- * the linked User once from IDUser and then reuses it. WriteToDatabase returns the id from the
- * procedure's RETURN value.
+ * can change only when a database check function returns a positive result; a refused user can be
+ * read from _RefusedIDUser. _UserChanged tells whether the link differs from the one last loaded
+ * or written. _Parent_User creates the linked User from IDUser and reuses it until IDUser changes.
+ * WriteToDatabase returns the id from the procedure's RETURN value.
  */
 using System;
 using System.Data;
@@ -15,9 +16,25 @@
         public int IDUser;
 	
         /// <summary>
-        /// Stays null until _Parent_User is first read, then caches that User.
+        /// Stays null until _Parent_User is first read, then caches the User of Parent_IDUser.
         /// </summary>
         private User Parent_User = null;
+
+        /// <summary>
+        /// The IDUser from which the cached Parent_User was built.
+        /// </summary>
+        private int Parent_IDUser = 0;
+
+        /// <summary>
+        /// The IDUser last loaded from or written to the database; 0 for a new object.
+        /// A derived class that copies the columns itself must set it too.
+        /// </summary>
+        protected int SavedIDUser = 0;
+
+        /// <summary>
+        /// The user turned down by the latest check; null when there is no such refusal.
+        /// </summary>
+        private int? RefusedIDUser = null;
 	
         public MandatDescUser() : base()
         {
@@ -49,6 +66,8 @@
                 if (row["CreateDate"] != DBNull.Value) CreateDate = (DateTime)row["CreateDate"];
                 if (row["IDDesc"] != DBNull.Value) IDDesc = (int)row["IDDesc"];
                 if (row["IDUser"] != DBNull.Value) IDUser = (int)row["IDUser"];
+                // _UserChanged compares later assignments with this loaded link.
+                SavedIDUser = IDUser;
 				
             }
         }
@@ -60,12 +79,20 @@
             set
             {
                 // For row 2 and user 30 this runs Select [dbo].[CheckMandatDescUserIDUser](2, 30).
-                // Only a positive result assigns IDUser; otherwise the previous user silently
-                // stays.
+                // A positive result assigns IDUser and clears an earlier refusal. Any other result
+                // leaves the previous user in place and keeps the value in RefusedIDUser.
                 string s = ID + ", " + value;
                 int res = db.ExecuteProcedure("Select [dbo].[CheckMandatDescUserIDUser](" + s + ")");
 
-                if (res > 0) IDUser = value;
+                if (res > 0)
+                {
+                    IDUser = value;
+                    RefusedIDUser = null;
+                }
+                else
+                {
+                    RefusedIDUser = value;
+                }
             }
         }
 	
@@ -73,9 +100,13 @@
         {
             get
             {
-                // The User is built from the IDUser of the first access and the shared connection.
-                // Later reads return that same instance, even after IDUser changes.
-                if (Parent_User == null) Parent_User = new User(this.IDUser, this.db);
+                // The User is built from the current IDUser and the shared connection. Later reads
+                // return that same instance until IDUser holds another id.
+                if (Parent_User == null || Parent_IDUser != this.IDUser)
+                {
+                    Parent_User = new User(this.IDUser, this.db);
+                    Parent_IDUser = this.IDUser;
+                }
                 return Parent_User;
             }
             // The value is discarded; to relink the user, set _IDUser.
@@ -83,6 +114,24 @@
         }
 	
 	
+        /// <summary>
+        /// The user id refused by the latest check in _IDUser; null when that check accepted the
+        /// user or when no user has been assigned yet.
+        /// </summary>
+        public int? _RefusedIDUser
+        {
+            get { return RefusedIDUser; }
+        }
+
+        /// <summary>
+        /// True when IDUser differs from the link last loaded or written, so the user still has
+        /// to be saved with WriteToDatabase.
+        /// </summary>
+        public bool _UserChanged
+        {
+            get { return IDUser != SavedIDUser; }
+        }
+
         /// <summary>
         /// Записывает свойства объекта в БД.
         /// </summary>
@@ -118,6 +167,9 @@
             // The caller must store it, because ID here is not updated.
             id = db.ExecuteProcedure(
                 @"Declare @id int; Execute @id = [dbo].[" + proc + "] " + paraprocedur + "; Select @id");
+            // Only a positive id confirms the write; otherwise the user link stays marked as
+            // changed.
+            if (id > 0) SavedIDUser = this.IDUser;
             return id;
         }
 
